PauseAllBusiness and ResumeAllBusiness each repeat the same loop over the business ids and the same "only opened businesses" check. The filtering rule should live in one place so pause and resume cannot drift apart. Behaviour must stay exactly the same.

Today PauseAllBusiness and ResumeAllBusiness are near copies of each other. Each walks ids 1 to kBusinessCount, tests mBusinesses[i].Opened and then calls a single method: PauseUpdate in one case and ResumeUpdate(timeOffset) in the other. The comment on the pause loop explains why only opened businesses are touched. The point is that the resume offset shifts only their start times, so the two methods have to use the same filter. Keeping that rule duplicated is risky. If someone adjusts the condition in one loop and forgets the other, some businesses get paused but never resumed, or the reverse.

I want one private helper that owns the loop and the Opened check and takes the per-business action as a delegate. I'll use System.Action<Business>, fully qualified, so no new using directive is needed. Pause then becomes a one-line lambda calling PauseUpdate. Resume becomes one calling ResumeUpdate with the captured timeOffset. The loop could be generalised further across every method in the class, but the money and count methods accumulate results and RestartAllBusiness applies no filter. Folding those in would need a different shape and would blur the one rule that matters here. So I keep the helper specific to opened businesses and place it next to the other accessors near GetBusinessById. Its signature and comment then state the filtering rule once. The comment about the resume offset stays on PauseAllBusiness, where it still holds.

Order and conditions are preserved. The helper still runs ids ascending from 1 to kBusinessCount, never touches slot 0, and reads Opened at the same moment it did inside each iteration. For example, with businesses 1 and 3 opened and the rest closed, ResumeAllBusiness(5) today calls ResumeUpdate(5) on business 1 and then business 3. Under the new lines it does the same, in the same order. PauseAllBusiness() likewise pauses only 1 and 3. A call like ResumeAllBusiness(0), which happens elsewhere in the program, behaves identically.

No public signature changes, so callers are unaffected. A test worth keeping would open a subset of businesses, pause and then resume with a non-zero offset, and assert that only the opened ones had their start times shifted while closed ones are untouched.

@@ -52,6 +52,18 @@
     public Business GetBusinessById(int id)
     {
         return mBusinesses[id];
+    }
+
+    // Runs the action on every opened business in id order. Closed businesses are skipped.
+    private void ForEachOpenedBusiness(System.Action<Business> action)
+    {
+        for (int i = 1; i <= kBusinessCount; ++i)
+        {
+            if (mBusinesses[i].Opened)
+            {
+                action(mBusinesses[i]);
+            }
+        }
     }
 
     public int GetMinLevel()
@@ -163,25 +175,13 @@
 
     public void PauseAllBusiness()
     {
-        for (int i = 1; i <= kBusinessCount; ++i)
-        {
-            // Only opened businesses are paused and resumed, so the resume offset shifts only
-            // their start times.
-            if (mBusinesses[i].Opened)
-            {
-                mBusinesses[i].PauseUpdate();
-            }
-        }
+        // Only opened businesses are paused and resumed, so the resume offset shifts only
+        // their start times.
+        ForEachOpenedBusiness(business => business.PauseUpdate());
     }
 
     public void ResumeAllBusiness(double timeOffset)
     {
-        for (int i = 1; i <= kBusinessCount; ++i)
-        {
-            if (mBusinesses[i].Opened)
-            {
-                mBusinesses[i].ResumeUpdate(timeOffset);
-            }
-        }
+        ForEachOpenedBusiness(business => business.ResumeUpdate(timeOffset));
     }
 }
